The selection pointer measures the arrow's side and direction only once, when it becomes active. Selecting another target while the pointer is already showing leaves the old arrow in place. A target that drifts across the middle of the screen keeps pointing the wrong way. A resolution change after startup is never picked up either.

Re-selecting should always recompute the arrow, and each measurement should use the current screen centre. There should also be an opt-in, set in the inspector, that keeps the arrow's side and direction up to date while the target moves. With it off, the arrow keeps its one-shot behaviour.

Right now the selecter takes the screen centre once in Start, and the comment there says resolution changes are not picked up. The arrow is worked out by the CalculateCursorPoint coroutine, and only OnEnable starts it. Select anchors to the target and then calls SetActive(true). The summary on Select admits that if the object is already active, OnEnable does not run again and the arrow is not recomputed. FixedUpdate keeps moving the selecter onto the target, but it never looks at the arrow again. So the body follows the target while the arrow stays frozen at whatever was measured first.

There are three separate gaps. The first is a re-select while active: the selecter jumps to the new target but keeps the old side. For example, with the centre at (960,540), a first target at x 1460 gives left true and X −1. If Select is then called for a target at (300,540) while still shown, today nothing recomputes, so the arrow stays on the left side with X −1. With the change, the pointer hides through alpha and measures again: 960 < 300 is false, so the right arrow shows, and the vector (660,0) normalises to X 1, Y 0.

The second gap is a resolution change. Suppose the game starts at 1920 by 1080 and later runs at 1280 by 720. A target at (900,360) is then tested against the stale centre 960, so ScreenLeftOrRight returns false. The vector (60,180) normalises to about (0.32,0.95). Against the real centre (640,360), the test gives true and the vector is (−1,0). To fix this I keep the last seen Screen.width and Screen.height and recompute the centre only when they differ. Start keeps calling that helper. Every measurement calls it too, so it costs two int comparisons in the common case.

The third gap is a moving target. This one is a real choice rather than a plain fix, because a flip while the player watches may not suit every layout. It goes behind a serialized bool, _trackDirection, which defaults to false. When it is on, FixedUpdate does three things after following the position: it refreshes the centre if needed, tests the side again, and updates the X/Y floats. It calls the full side switch only when the side actually changes, so the two arrow objects are not toggled every physics step.

To make that possible I pull the body of the coroutine into ApplyDirection(bool left). That method sets the left/right objects, the Left bool and the X/Y floats, and it records the side in _currentLeft. The vector part becomes its own small method, so tracking can refresh X/Y without touching the active states. The coroutine keeps its shape: it waits a frame, returns early on a null target, applies the direction, waits another frame, and sets alpha to 1. The existing comment with the (960,540) example moves along with the vector code, and it stays true there.

Re-selecting while active needs a way to restart the measurement without starting a second coroutine next to the first. Two coroutines could race, and one of them could set alpha to 1 before the other has chosen a side. So I keep a handle in _calculateRoutine and route everything through StartCalculation, which stops the old routine before starting a new one. OnEnable calls StartCalculation instead of calling StartCoroutine directly.

Select checks isActiveAndEnabled. If it is true, OnEnable will not fire, so Select sets alpha to 0 itself, the same way Deselect does, and restarts the calculation. If it is false, the old path stays: SetActive(true) triggers OnEnable. I check isActiveAndEnabled rather than activeSelf on purpose. If the object is active but its parent is inactive, OnEnable will still run later when the hierarchy becomes active. SetActive(true) is harmless in that case, and starting a coroutine on an inactive object would throw.

The coroutine clears _calculateRoutine when it finishes, including on the early return. Tracking in FixedUpdate is skipped while a calculation is pending. This way the first measurement, which waits a frame, is not overtaken by a tracking step that might apply a side before alpha comes up. Deselect also clears the handle, because deactivating the object kills the coroutine without running its tail. Otherwise a stale handle would block tracking after the next activation. That is only a partial risk, since OnEnable overwrites it anyway. Calling StopCoroutine on an already finished routine is harmless.

I also considered moving the whole calculation into FixedUpdate and dropping the coroutine. I decided against it. The coroutine's one-frame delay is deliberate: OnEnable runs before Start on first activation, so the centre would not be set yet. The second delay keeps alpha at 0 until the animator has the new parameters. Both delays stay. Tracking only adds updates after that first measurement.

The Start comment becomes false and has to change: the centre is now refreshed whenever a measurement sees a new screen size. The Select summary also has to change, because re-selecting while active now recomputes the arrow. The Deselect comment about hiding through alpha is still accurate. ScreenLeftOrRight and its summary stay as they are.

Callers keep working. InteractableView still calls Select and Deselect with the same signatures. A bare component added through AddComponent has _trackDirection false and a null target, so FixedUpdate returns early as before. The one change callers will notice is the one the task asks for: a second Select while the pointer is visible briefly hides it and then shows the arrow for the new target.

Tests should pin down that a second Select while active ends with the arrow side that matches the new target, and that alpha drops to 0 and returns to 1 two frames later. They should check that with tracking off, moving the target across the centre leaves the side unchanged. With tracking on, the same move should flip the Left parameter and update X/Y. A further test should change the reported screen size between selections and check that the new centre is used.

@@ -6,24 +6,41 @@
 	{
 		private void Start()
 		{
-			// Screen center is taken once at Start; later resolution changes are not picked up.
+			// Screen center is taken at Start and refreshed whenever a measurement finds the screen size changed.
+			RefreshScreenCenter();
+		}
+		private void RefreshScreenCenter()
+		{
+			if (_screenWidth == Screen.width && _screenHeight == Screen.height)
+			{
+				return;
+			}
+			_screenWidth = Screen.width;
+			_screenHeight = Screen.height;
 			_centerVect = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
 			_center = _centerVect.x;
 		}
 		/// <summary>
 		/// Anchoring comes before activation so the OnEnable coroutine measures the new target. If
-		/// the selecter is already active, OnEnable does not run again and the arrow is not
-		/// recomputed.
+		/// the selecter is already active, OnEnable does not run again, so the arrow is hidden and
+		/// recomputed here instead.
 		/// </summary>
 		public void Select(Transform objectTransform)
 		{
 			_objectTransform = objectTransform;
 			AnchorToObject(objectTransform);
+			if (base.isActiveAndEnabled)
+			{
+				_canvas.alpha = 0f;
+				StartCalculation();
+				return;
+			}
 			base.gameObject.SetActive(true);
 		}
 		public void Deselect()
 		{
 			base.gameObject.SetActive(false);
+			_calculateRoutine = null;
 			// Hidden through alpha so the next show stays invisible until CalculateCursorPoint has
 			// picked the arrow side.
 			_canvas.alpha = 0f;
@@ -43,9 +60,19 @@
 			yield return 0;
 			if (_objectTransform == null)
 			{
+				_calculateRoutine = null;
 				yield break;
 			}
-			bool left = ScreenLeftOrRight(_objectTransform.position);
+			RefreshScreenCenter();
+			ApplyDirection(ScreenLeftOrRight(_objectTransform.position));
+			yield return 0;
+			_canvas.alpha = 1f;
+			_calculateRoutine = null;
+			yield break;
+		}
+		private void ApplyDirection(bool left)
+		{
+			_currentLeft = left;
 			if (left)
 			{
 				_left.SetActive(true);
@@ -57,14 +84,15 @@
 				_right.SetActive(true);
 			}
 			_animator.SetBool(_leftHash, left);
+			UpdateDirectionVector();
+		}
+		private void UpdateDirectionVector()
+		{
 			// Unit vector from the target toward screen center drives X/Y. E.g. center (960,540)
 			// and target (1460,540) give (-1,0).
 			_clampedVect = (_centerVect - _objectTransform.position).normalized;
 			_animator.SetFloat(_xHash, _clampedVect.x);
 			_animator.SetFloat(_yHash, _clampedVect.y);
-			yield return 0;
-			_canvas.alpha = 1f;
-			yield break;
 		}
 		/// <summary>
 		/// True when the point lies right of the screen's horizontal center.
@@ -79,7 +107,15 @@
 			{
 				return;
 			}
-			base.StartCoroutine(CalculateCursorPoint());
+			StartCalculation();
+		}
+		private void StartCalculation()
+		{
+			if (_calculateRoutine != null)
+			{
+				base.StopCoroutine(_calculateRoutine);
+			}
+			_calculateRoutine = base.StartCoroutine(CalculateCursorPoint());
 		}
 		/// <summary>
 		/// Follows the target every physics step, since it may move after anchoring.
@@ -94,12 +130,36 @@
 			{
 				base.transform.position = _objectTransform.position;
 			}
+			if (_trackDirection && _calculateRoutine == null)
+			{
+				TrackDirection();
+			}
+		}
+		/// <summary>
+		/// Re-evaluates the arrow against the current screen center while the target moves.
+		/// </summary>
+		private void TrackDirection()
+		{
+			RefreshScreenCenter();
+			bool left = ScreenLeftOrRight(_objectTransform.position);
+			if (left != _currentLeft)
+			{
+				ApplyDirection(left);
+				return;
+			}
+			UpdateDirectionVector();
 		}
 		private Vector3 _current;
 		private Vector3 _clampedVect;
 		private Vector3 _centerVect;
 		private float _center;
+		private int _screenWidth;
+		private int _screenHeight;
+		private bool _currentLeft;
+		private Coroutine _calculateRoutine;
 		private Transform _objectTransform;
+		[SerializeField]
+		private bool _trackDirection;
 		[SerializeField]
 		private Animator _animator;
 		[SerializeField]
